The risk game tests leave most of its rules unplayed. The only guess made to win is a heart on red, and the only one made to lose is a spade on hearts. Nothing plays a correct suit guess for four times the stake, a card of the right colour but the wrong suit, or a second guess after a win. A mistake in any of these would cost players coins and pass unnoticed. Please cover these outcomes by playing them through the buttons, and stop each risk game test repeating the steps that open the game. Every existing check must stay.

The risk game has two kinds of guess, colour and suit, and a stake that can grow from one guess to the next. The tests play only a corner of that. One taps RedButton with a heart as the next card and expects the stake of 50 to become 100. Another taps HeartButton with a spade as the next card and expects to come back to farraoh with nothing. Each makes a single guess and then leaves the game.

The biggest gap is the winning suit guess. HeartButton is tapped only against a spade, so the button is never seen to win. The test that concerns the quadrupled stake hands RiscCallback a ready-made reply with a risk balance of 400, which skips the guess altogether. If a correct suit guess were paid as a colour guess, 100 instead of 200 on a stake of 50, these tests would probably all still pass.

The second gap is the diamond. It is red but not a heart, so it is the one card that separates the two kinds of guess. A heart wins on both RedButton and HeartButton, and a spade loses on both, so neither card used today can tell a suit comparison from a colour comparison. A diamond must win on red and lose on hearts, and I want both.

The third gap is the second guess. After a win the stake should be the amount just won, not the win of the original spin. With a single guess per test the two cannot be told apart, and a stake that silently went back to 50 would escape. The losing side matters as well: a loss after a win must take the whole grown stake and not only the first 50.

Writing these cases in the present style would mean copying the same lines again and again. Four tests already spin OneLine, tap GUI_DoubleButton and wait two seconds, and two of them then replace Server.Random and tap a guess. Only one of the four confirms that risk_game_new is the loaded level. In the others a failed opening would surface later as a confusing failure on some other step.

So I put the opening into OpenRiskGame, which spins, taps, waits and asserts the level name. The level check moves out of the doubling test into that method, so nothing is lost there, and the other three tests gain it at the same two-second mark. I leave OpenFarraoh out of it, because several tests need the player it returns and it reads well as the first line of each test.

The guess goes into Guess, which takes the suit to deal, the button to tap and the seconds to wait. It sets a new NoLuck with SeedFor(suit) every time. That matters once there are two guesses: SeedFor looks at the first Next(0, 4) of a generator, so a seed promises only the first draw. Reusing the generator would leave the second card to whatever comes next. The default wait is 4 seconds, as the winning guess has now, and losing guesses pass 8, as the losing test has now.

For the losing guess I prefer a theory over two more near-identical facts. The outcome is the same whatever the card: back to farraoh, LastWin 0, balance 49,900. The rows are a spade on HeartButton, which is today's case, a diamond on HeartButton and a club on RedButton. Theory and InlineData come with the xunit library in use, and the method keeps its name, gaining only parameters. The asserts after the guess stay exactly as they are.

Take the diamond on HeartButton as an example. Under the present lines the suit is fixed to 's', so a client or server that only compared colours would still lose that guess and the test would pass. With the row for 'd', the same mistake would count as a win, the level would probably still be risk_game_new after eight seconds, and the first assert would fail.

For the winning suit, the stake of 50 should offer 200 in X4WinLabel before the guess. After the heart, WinLabel should read 200, and the next offers 400 and 800. Checking the offers both before and after ties the promise on the buttons to what is paid, and shows that the win becomes the new stake. I do not assert what the request carries for a suit guess: the colour guess is known to be sent as "red", but the suit's value still has to be checked, and the payout pins the behaviour well enough.

For the growing stake, a diamond on RedButton takes 50 to 100, and a heart on HeartButton takes that to 400. If the second guess went back to the spin's win, the label would say 200, so the numbers separate the right rule from the likely wrong one. The test then takes the win and expects farraoh with UserData.Win at 400. I compare the client balance with the server's before the win is taken, at the same moment the doubling test does, since I rely on the two agreeing there.

For the loss after a win, a heart on red gives 100 and a spade on red then ends the game. The balance must be 49,900, the 50,000 at the start less the bet of 100. If only the original 50 were taken away, it would end at 49,950 instead, provided the win is credited as it is made, which is probably how the server does it. LastWin must be 0, and the client and server balances must agree at the end too.

I considered driving the new cases through RiscCallback, as one test already does with its balance of 777. That would be quicker, but the test would write the server's answer itself, so it could not show that a given card beats a given button. Tapping the buttons and letting the test server deal the card exercises the request, the rule and the reply together. The callback test still has its use for the labels, so I change only how it opens the game.

What remains to be confirmed is that the guess buttons accept a second tap four seconds after a win. The offers shown for the next guess suggest that they do, and the existing winning test already taps TakeWinButton at that point. I stay with RedButton and HeartButton, whose names are in use already, and reach the other suits through the dealt card. The test that leaves before any guess keeps its expectation, with its comment adjusted because the opening now happens a line earlier.

@@ -243,10 +243,8 @@
 	public void RiskGameLeftBeforeAGuessKeepsTheSpinsWin()
 	{
 		OpenFarraoh();
-		Spin(OneLine());
-		// The risk game is opened and left before any guess; back in farraoh the spin's 50 stays.
-		Do("tap GUI_DoubleButton");
-		Do("wait 2");
+		OpenRiskGame();
+		// The risk game is left before any guess; back in farraoh the spin's 50 stays.
 		Do("tap BackButton");
 		Do("wait 8");
 		Assert.Equal("farraoh", Application.loadedLevelName);
@@ -525,28 +523,40 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<PaytableController>());
 	}
 
-	/// <summary>A seed of the server's dice that deals a card of this suit next.</summary>
-	private static int SeedFor(char suit)
-	{
-		// Tries seeds 0 to 999 for the first whose first Next(0, 4) indexes the suit in "shdc";
-		// index 1 is 'h'.
-		return Enumerable.Range(0, 1000).First(seed => "shdc"[new System.Random(seed).Next(0, 4)] == suit);
-	}
-
-	[Fact]
-	public void RiskGameDoublesAWonStakeAndTakesItBackToTheSlot()
-	{
-		GameServer.Player player = OpenFarraoh();
+	/// <summary>Wins 50 with a OneLine spin and opens the risk game on it.</summary>
+	private void OpenRiskGame()
+	{
 		Spin(OneLine());
 		Do("tap GUI_DoubleButton");
 		Do("wait 2");
 		Assert.Equal("risk_game_new", Application.loadedLevelName);
+	}
+
+	/// <summary>Makes a card of this suit the server's next and taps the guess's button in the open risk game.</summary>
+	private void Guess(char suit, string button, float seconds = 4)
+	{
+		// Set anew for each guess, as a seed only promises the suit of the first card dealt.
+		Server.Random = new NoLuck(SeedFor(suit));
+		Do("tap " + button);
+		Do("wait " + seconds);
+	}
+
+	/// <summary>A seed of the server's dice that deals a card of this suit next.</summary>
+	private static int SeedFor(char suit)
+	{
+		// Tries seeds 0 to 999 for the first whose first Next(0, 4) indexes the suit in "shdc";
+		// index 1 is 'h'.
+		return Enumerable.Range(0, 1000).First(seed => "shdc"[new System.Random(seed).Next(0, 4)] == suit);
+	}
+
+	[Fact]
+	public void RiskGameDoublesAWonStakeAndTakesItBackToTheSlot()
+	{
+		GameServer.Player player = OpenFarraoh();
+		OpenRiskGame();
 		// The stake is the spin's win of 50, shown doubled as 100.
 		Assert.Contains("[label] X2WinLabel: 100", Screen);
-		// Set once the game is open, so the server's next card is a heart.
-		Server.Random = new NoLuck(SeedFor('h'));
-		Do("tap RedButton");
-		Do("wait 4");
+		Guess('h', "RedButton");
 		// The guess is sent as red; the heart wins, the stake becomes 100 and the client balance
 		// matches the server's.
 		Assert.Equal("red", Server.Requests.Last("bonus/risk")["bet"]);
@@ -563,20 +573,67 @@
 	}
 
 	[Fact]
-	public void RiskGameLostGuessEndsTheGameWithNothing()
-	{
-		OpenFarraoh();
-		Spin(OneLine());
-		Do("tap GUI_DoubleButton");
-		Do("wait 2");
-		// A spade against a heart guess loses.
-		Server.Random = new NoLuck(SeedFor('s'));
-		Do("tap HeartButton");
-		Do("wait 8");
+	public void RiskGameGuessedSuitQuadruplesTheStake()
+	{
+		GameServer.Player player = OpenFarraoh();
+		OpenRiskGame();
+		Assert.Contains("[label] X4WinLabel: 200", Screen);
+		Guess('h', "HeartButton");
+		// The heart pays 4 x 50 = 200, the stake of the next guess: 400 doubled, 800 quadrupled.
+		Assert.Contains("[label] WinLabel: 200", Screen);
+		Assert.Contains("[label] X2WinLabel: 400", Screen);
+		Assert.Contains("[label] X4WinLabel: 800", Screen);
+		Assert.Equal(player.Balance, UserData.Balance);
+	}
+
+	// A spade against a heart guess, a diamond (right colour, wrong suit) against a heart guess,
+	// and a club against a red guess all lose.
+	[Theory]
+	[InlineData('s', "HeartButton")]
+	[InlineData('d', "HeartButton")]
+	[InlineData('c', "RedButton")]
+	public void RiskGameLostGuessEndsTheGameWithNothing(char suit, string button)
+	{
+		OpenFarraoh();
+		OpenRiskGame();
+		Guess(suit, button, 8);
 		Assert.Equal("farraoh", Application.loadedLevelName);
 		// The stake is lost: LastWin is 0 and the balance stays at 50,000 - 100 = 49,900.
 		Assert.Equal(0, SpinResult.LastWin);
 		Assert.Equal(49900, UserData.Balance);
+	}
+
+	[Fact]
+	public void RiskGameStakesTheLastWinOnTheNextGuess()
+	{
+		GameServer.Player player = OpenFarraoh();
+		OpenRiskGame();
+		// A diamond is red as well, so 50 becomes 100; the heart then quadruples that 100, not the
+		// spin's 50.
+		Guess('d', "RedButton");
+		Assert.Contains("[label] WinLabel: 100", Screen);
+		Guess('h', "HeartButton");
+		Assert.Contains("[label] WinLabel: 400", Screen);
+		Assert.Equal(player.Balance, UserData.Balance);
+		Do("tap TakeWinButton");
+		Do("wait 8");
+		Assert.Equal("farraoh", Application.loadedLevelName);
+		Assert.Equal(400, UserData.Win);
+	}
+
+	[Fact]
+	public void RiskGameLostAfterAWinLosesTheWholeStake()
+	{
+		GameServer.Player player = OpenFarraoh();
+		OpenRiskGame();
+		Guess('h', "RedButton");
+		Assert.Contains("[label] WinLabel: 100", Screen);
+		Guess('s', "RedButton", 8);
+		// Nothing of the 100 is left: the balance is 50,000 less the bet of 100.
+		Assert.Equal("farraoh", Application.loadedLevelName);
+		Assert.Equal(0, SpinResult.LastWin);
+		Assert.Equal(50000 - 100, UserData.Balance);
+		Assert.Equal(player.Balance, UserData.Balance);
 	}
 
 	[Fact]
@@ -650,9 +707,7 @@
 	public void RiskGameShowsTheStakeDoubledAndQuadrupledAndKeepsItAsTheSlotsWin()
 	{
 		OpenFarraoh();
-		Spin(OneLine());
-		Do("tap GUI_DoubleButton");
-		Do("wait 2");
+		OpenRiskGame();
 		RiscController risk = UnityEngine.Object.FindObjectOfType<RiscController>();
 		// The callback is fed a winning reply directly: balance 777 and a risk balance of 400.
 		risk.RiscCallback(JSON.Parse("{\"data\": {\"card\": {\"win\": true, \"card\": \"d7\"}, \"user_status\": {\"balance\": 777, \"games\": {\"risk\": {\"balance\": 400}}}}}"));
